Once a weight function is set on the list adapter, the rows stop following the assigned list: items added, removed or replaced later never reach the screen. An adapter that is filtered after its list is assigned also keeps listening to that list once another one takes its place. Filtered and sorted rows should stay current with the assigned list as unfiltered ones do, change handling in derived adapters should run and see the updated rows, and a replaced list should be let go. Rows of equal weight should keep the assigned list's order, so they don't jump about.

The adapter holds two lists: `_items`, which is what was assigned, and `_filtered`, which is what `Items` returns. With no weight function they are the same object, and with one `_filtered` is a separate `List` built by `SetFilterAndSort`. Both the hooking and the unhooking of the change listener test `Items`, so they look at the filtered list. A plain `List` does not implement `INotifyCollectionChanged`, and that is the root of everything here: as soon as a weight function is in force, the adapter asks the wrong object whether it can be watched.

Three things follow. If the weight function is set before the list is assigned, nothing is ever hooked. If the list is assigned first and the weight function comes later, the listener from the unfiltered state is still attached, but it only calls `NotifyDataSetChanged`, so the view redraws the same stale rows. And when another list is then assigned, `OnItemsChanging` finds a plain `List` in `Items` and leaves the old subscription in place, so the discarded list still holds the adapter and still triggers refreshes.

There is a mirror case too. If a list is assigned under a weight function and the function is later cleared with null, `_filtered` becomes the assigned list itself, yet nobody subscribed to it. Its contents then change beneath the view with no notification. Watching `_items` in both hooks settles all of these at once, because the subscription no longer depends on which mode the adapter happens to be in.

Watching the right list is only half of it, since the rows also have to be brought up to date before the view is told. I could do that inside `OnItemsCollectionChanged`, but that method is virtual, and `LanguagesAdapter` overrides it and calls the base. An override that reads `Items` before its base call would get the old rows. So the subscription goes to a private handler, `OnSourceCollectionChanged`, which updates the rows first and then calls the virtual method with the same sender and arguments. Existing overrides still compile and still run, and with no weight function the new handler does nothing beyond passing the call on.

Take the weights in the existing comment: A=3, B=-1, C=0 give [C, A]. Suppose the assigned list is observable and D with weight 0 is added at its end. Under the present code `_filtered` stays [C, A] whether or not a listener survives, and D appears only when somebody calls `SetFilterAndSort` again or reassigns the list. Under the new code the rows become [C, D, A]. If C is then removed from the assigned list, today's rows still show C, while the new ones become [D, A].

The simplest way to keep up is to rebuild everything on each change, and for removals, replacements, moves and resets I do exactly that. Removing a row in place would mean finding it by equality, which is ambiguous when the same item occurs twice, so a rebuild is the safer answer there. It also weighs every item afresh. The building code therefore moves into `RebuildFiltered`, shared by `SetFilterAndSort` and the new handler, and `SetFilterAndSort` still notifies once when it has finished.

Appending deserves better treatment. A list that fills one item at a time would call the weight function for every item on every step: two hundred single additions to an empty list come to 20,100 calls instead of 200. Items added at the end are also the easy case, because each belongs directly after the last row of equal or lower weight. To find that spot I keep the weights beside the rows in `_weights`, index for index. In the example they are [0, 3], the last weight not above 0 sits at index 0, and D goes in at 1.

The danger in the short path is adding something that is already there. A collection might change several times before raising its events, or another subscriber might call `SetFilterAndSort` in the middle of one. I record in `_sourceCount` how long `_items` was when the rows were last in step, and accept an append only if it starts at that index and accounts for the whole of the present length. Any mismatch, including a starting index of -1, falls back to a rebuild, which is correct regardless of what happened before.

Equal weights need care as well. `List.Sort` gives no promise about their order, which the present comment admits. That is tolerable for a single pass, but once rows are rebuilt on every change they could swap places for no reason the user can see, and an append could land somewhere a rebuild would not agree with. LINQ's `OrderBy` is stable, so ties follow the assigned list, and the short path puts a new tie last among its equals. Both routes then produce the same order as long as the weights themselves have not moved.

That last condition is a real limit. If an item's own state changes so that its weight would differ, an append does not notice, because it uses the stored weights of the rows already placed. The next rebuild picks it up, and calling `SetFilterAndSort` again forces one. Today nothing short of such a call or a fresh assignment re-weighs anything, so this is no step back.

Two effects are worth knowing for derived adapters. `OnItemsCollectionChanged` now runs under a weight function even when the list was assigned after it, and the indices in its arguments refer to the assigned list, not to positions in `Items`. Also, a list previously read from `Items` may grow in place on an append but is superseded after a rebuild, so code should read `Items` again rather than hold on to it. `ChatFragment` indexes `Items` at the moment of use, which suits this. The requirement that a list be assigned before a weight function is applied stays as it is.

Tests should use an `ObservableCollection` and cover both orders of setup, list first and weight function first. They should pin [C, D, A] after the append and [D, A] after the removal, an appended item with a negative weight staying out, ties keeping source order, and a middle insertion matching a fresh `SetFilterAndSort`. One should count weight calls across an append, one should clear the function and check that changes still notify, and one should replace the list and confirm that changing the old one no longer reaches the adapter.

@@ -3,7 +3,8 @@
  * construction. Assigning Items unhooks the old change listener, stores the list, re-runs the
  * current filter and sort, then hooks the new list and refreshes the view. SetFilterAndSort keeps
  * only items with a non-negative weight, in ascending weight order, and both Count and GetView
- * read that filtered list.
+ * read that filtered list. Later changes to the assigned list are carried into the filtered one
+ * as they happen.
  */
 using System.Linq;
 using System;
@@ -21,9 +22,17 @@
         private IList<TItem> _items;
         /// <summary>
         /// What Items returns and rows show; it is the same object as _items when no weight
-        /// function is set, otherwise a newly built List.
+        /// function is set, otherwise a separate List kept in step with _items.
         /// </summary>
         private IList<TItem> _filtered;
+        /// <summary>
+        /// Weights of the rows in _filtered, index for index; used only with a weight function.
+        /// </summary>
+        private List<int> _weights;
+        /// <summary>
+        /// Length of _items when a weighted _filtered was last brought in step with it.
+        /// </summary>
+        private int _sourceCount;
         private Func<TItem, int> _getWeight;
         public IList<TItem> Items
         {
@@ -56,6 +65,12 @@
         public void SetFilterAndSort(Func<TItem, int> getWeight)
         {
             _getWeight = getWeight;
+            RebuildFiltered();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildFiltered()
+        {
             if (_getWeight == null)
             {
                 _filtered = _items;
@@ -64,13 +79,14 @@
             {
                 // A negative weight drops the item; e.g. weights A=3, B=-1, C=0 give [C, A]. A
                 // list must already be assigned, since this runs over _items.
-                var temp = _items.Select(it => (it, getWeight(it))).Where(p => p.Item2 >= 0).ToList();
-                // List.Sort is not stable, so items of equal weight may not keep their original
-                // order.
-                temp.Sort((p1, p2) => p1.Item2.CompareTo(p2.Item2));
-                _filtered = temp.Select(p => p.it).ToList();
+                // OrderBy is stable, so items of equal weight keep the order of the assigned list
+                // and do not change places from one rebuild to the next.
+                var ranked = _items.Select(it => (it, weight: _getWeight(it))).Where(p => p.weight >= 0)
+                    .OrderBy(p => p.weight).ToList();
+                _filtered = ranked.Select(p => p.it).ToList();
+                _weights = ranked.Select(p => p.weight).ToList();
+                _sourceCount = _items.Count;
             }
-            NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -88,24 +104,60 @@
             return _getView(_filtered[position], convertView, parent, position);
         }
 
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The rows are settled first, so overrides of OnItemsCollectionChanged read them updated.
+            if (_getWeight != null && !TryAppend(e))
+            {
+                RebuildFiltered();
+            }
+            OnItemsCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Places items added at the end of _items without weighing the others again. Returns false
+        /// when the change is of any other kind and needs a full rebuild.
+        /// </summary>
+        private bool TryAppend(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add
+                || e.NewStartingIndex != _sourceCount
+                || _sourceCount + e.NewItems.Count != _items.Count)
+            {
+                return false;
+            }
+            foreach (TItem item in e.NewItems)
+            {
+                var weight = _getWeight(item);
+                if (weight >= 0)
+                {
+                    // After the last row of equal or lower weight, where a rebuild would put it.
+                    var index = _weights.FindLastIndex(w => w <= weight) + 1;
+                    _weights.Insert(index, weight);
+                    _filtered.Insert(index, item);
+                }
+            }
+            _sourceCount = _items.Count;
+            return true;
+        }
+
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyDataSetChanged();
         }
         protected virtual void OnItemsChanging()
         {
-            if (Items is INotifyCollectionChanged notifying)
+            if (_items is INotifyCollectionChanged notifying)
             {
-                notifying.CollectionChanged -= OnItemsCollectionChanged;
+                notifying.CollectionChanged -= OnSourceCollectionChanged;
             }
         }
         protected virtual void OnItemsChanged()
         {
-            // Items returns the filtered list, so a listener attaches only when that is the
-            // assigned list itself, that is, with no weight function set.
-            if (Items is INotifyCollectionChanged notifying)
+            // The assigned list is watched rather than Items, which may be a filtered copy of it.
+            if (_items is INotifyCollectionChanged notifying)
             {
-                notifying.CollectionChanged += OnItemsCollectionChanged;
+                notifying.CollectionChanged += OnSourceCollectionChanged;
             }
             NotifyDataSetChanged();
         }
